The event tests share a static GameEventManager, but cleanup only reloads the actions. A test that disables the manager leaves it disabled for every later test. Capturing sent events means subscribing to onNotify and unsubscribing by hand, so a step that throws leaves a stray handler behind. The helper that builds eventsList only takes a single event, so nothing covers an action listening to several events. Cleanup should also restore the manager's enabled state. Event capture should always unsubscribe. There should be cases for multi-event actions and for re-enabling the manager.

The class drives game events on the level scene against GameEventManager, which is static. Every test shares it with every other test in the run. The explicit Dispose already accounts for part of that. It calls LoadActions and then RegisterActionsByEvents, so the actions a test added through Add are replaced by the shipped ones before the inherited Dispose runs. That covers the action data. It does not cover the manager's enabled switch.

The last test ends with GameEventManager.Enable(false) followed by a direct Notify(click), which checks that a disabled manager runs nothing. Nothing in the test or in Dispose turns the manager back on. Dispose touches only LoadActions, RegisterActionsByEvents and the base Dispose. LoadActions probably reloads the action list and leaves the switch alone. If so, any test that runs after this one gets a manager that ignores every Notify. Tutorial steps, gold actions and wave actions would then silently do nothing, and the result would depend on test order. The fix belongs in Dispose: call GameEventManager.Enable(true), the same call the test already uses in its false form. I put it first, ahead of the reload and re-register, so the existing comment about reloading before registering stays true and only grows a sentence explaining the new line. The class header and the summary on Dispose both describe cleanup as reloading the shipped actions, so I extend them to say the manager is enabled again.

The second weakness is how tests capture events. Two tests do it by hand. They build a list, add events.Add to GameEventManager.onNotify, run a step, and remove the handler afterwards. In the wave test the step is GameManager.PauseGame(false) plus Program.Execute("wait 6"). In the click test it is one Program.Execute("click ButtonPause"). If either step throws, the unsubscribe line never runs. The list stays attached to a static delegate and keeps collecting events for the rest of the run. The header even documents this pattern ("subscribing a list to onNotify and unsubscribing before the asserts"). That is the awkwardness: every new test has to repeat the pattern and get the cleanup right by itself.

I want one helper that takes the step as a System.Action, subscribes a fresh list, runs the step inside try, unsubscribes in finally, and returns the list. Both existing captures become one expression. Unsubscribing with onNotify -= events.Add works the same way the tests already rely on: the delegate built from the same list and the same Add method compares equal, so removal finds it. I considered a disposable subscription object used in a using block. But the tests only ever read the list after the step, and returning the list keeps the call sites shorter. The xunit version and the lambdas are already within reach of this file, so no new import is needed.

In the wave test the comment above the capture says the list holds the events sent meanwhile. That stays true, because the helper records exactly the events sent while PauseGame(false) and the six-second wait run. The Assert.Contains on BeginSpawning for wave 2 and the paused check are untouched. In the click test I keep the comment about one click sending both press-down and click. I also sharpen the case with a DoesNotContain for the wave button's OnClick. A click on the pause button should not be reported as a wave button click. That pins the Types field of the event to the element that was actually clicked, which the two Contains checks alone do not do.

The third gap is in On. It takes exactly one GameEvent and wraps it in a single-element list. Yet eventsList is a List<GameEvent>, and the manager presumably registers an action under each event in that list. No test exercises an action with more than one event. Changing On to take params GameEvent[] and build the list from the array keeps every existing call such as On(wave) or On(click) compiling and producing the same one-element list. It also lets a test write On(press, click). I update its comment to say that an action listed under several events runs when any of them comes. That is the behaviour the new test pins down.

The new multi-event test adds one AccrualAction, Both, worth 5 gold. It listens to the pause button's OnPressDown and OnClick. The test then drives it with direct Notify calls, so each event arrives in isolation. From the starting gold g: Notify(press) gives g + 5. Notify(click) then gives g + 10. Notify with the pause button's OnPressUp gives still g + 10, because that event is the same button but is not in the list. Real input then goes through Program.Execute("click ButtonPause"). The click test establishes that one real click sends both press-down and click, so Both should run twice and the total should reach g + 20. Shipped actions on the pause button's click evidently add no gold: the existing filters test counts only its own actions' gold across those clicks. So the new arithmetic is not disturbed by the actions file.

The fourth case covers re-enabling directly, apart from cleanup. An action Back, worth 7 gold, listens to the pause button's click. It is configured the same way as the existing Always action, which runs on every click with no limits. With the manager disabled, Notify(click) leaves gold at g. After Enable(true), the same Notify gives g + 7. This documents that Enable(false) suspends actions rather than dropping them. It also shows the Enable(true) now used in Dispose is a meaningful operation. I deliberately do not assert whether onNotify still fires while the manager is disabled. Nothing here shows which way that goes, and the test is about actions.

At the end of the filters test I add one comment noting that Dispose turns the manager back on. A reader then does not wonder whether the Enable(false) there leaks. The assertions of that test stay exactly as they are.

One edge case is a step that throws inside the new helper. The exception propagates unchanged to the test, because finally does not swallow it, and the handler is still removed. So a failing step still fails the test, with no side effect on later tests.

Another edge case is nesting: a step that itself calls the helper. Each call subscribes its own list and removes only that list. An inner recording therefore does not end an outer one. Nothing nests today, but the helper keeps that safe.

The new tests sit next to their neighbours. The multi-event test goes before the filters test, since it is about which events run an action. The re-enable test goes at the end, after the test that disables the manager. Nothing a caller passes today changes meaning: Add, Helper, Tutorial and the explicit Dispose keep their signatures, and On still accepts a single event.

@@ -1,8 +1,9 @@
 /*
  * Drives game events and their actions on the level scene and checks what each action does. Tests
- * add their own actions to the static GameEventManager through Add. Dispose loads the shipped
- * actions again so later tests start from the actions file. Sent events are caught by subscribing
- * a list to onNotify and unsubscribing before the asserts. Input goes through Program.Execute, and
+ * add their own actions to the static GameEventManager through Add. Dispose enables the manager
+ * again and loads the shipped actions so later tests start from the actions file with events
+ * running actions. Sent events are caught by Record, which subscribes a list to onNotify for one
+ * step and unsubscribes even when that step throws. Input goes through Program.Execute, and
  * the tutorial panel and its helpers are read back to see which step is showing.
  */
 using System.Collections.Generic;
@@ -12,11 +13,13 @@
 /// <summary>Game events, the actions they run and the tutorial panel, on the Player's level scenes.</summary>
 public class EventTests : LevelWorld, System.IDisposable
 {
-	/// <summary>Puts the shipped actions back in place of those a test added (the manager is static).</summary>
+	/// <summary>Enables the manager and puts the shipped actions back in place of those a test added (the manager is static).</summary>
 	void System.IDisposable.Dispose()
 	{
-		// Reloading comes before registering because registration indexes whichever actions are
-		// loaded at that moment; the inherited Dispose runs last.
+		// A test may leave the manager disabled, and that switch is as static as the actions, so
+		// it is turned back on first. Reloading comes before registering because registration
+		// indexes whichever actions are loaded at that moment; the inherited Dispose runs last.
+		GameEventManager.Enable(true);
 		GameEventManager.LoadActions();
 		GameEventManager.RegisterActionsByEvents();
 		Dispose();
@@ -47,10 +50,29 @@
 		GameEventManager.RegisterActionsByEvents();
 	}
 
-	static List<GameEvent> On(GameEvent anEvent)
-	{
-		// Wraps one event in the list form that eventsList takes.
-		return new List<GameEvent> { anEvent };
+	static List<GameEvent> On(params GameEvent[] someEvents)
+	{
+		// Wraps the events in the list form that eventsList takes; an action listed under several
+		// events runs when any one of them comes.
+		return new List<GameEvent>(someEvents);
+	}
+
+	/// <summary>The events sent while the step runs, in the order they were sent.</summary>
+	static List<GameEvent> Record(System.Action aStep)
+	{
+		// The list is unsubscribed in finally, so a step that throws leaves no handler on the
+		// static onNotify to collect events in later tests.
+		var events = new List<GameEvent>();
+		GameEventManager.onNotify += events.Add;
+		try
+		{
+			aStep();
+		}
+		finally
+		{
+			GameEventManager.onNotify -= events.Add;
+		}
+		return events;
 	}
 
 	[Fact]
@@ -135,11 +157,11 @@
 
 		// Once the game is unpaused, the first wave finishes spawning. Next then summons wave 2
 		// and Go lifts the pause that Waves set, and the list holds the events sent meanwhile.
-		var events = new List<GameEvent>();
-		GameEventManager.onNotify += events.Add;
-		GameManager.PauseGame(false);
-		Program.Execute("wait 6");
-		GameEventManager.onNotify -= events.Add;
+		List<GameEvent> events = Record(() =>
+		{
+			GameManager.PauseGame(false);
+			Program.Execute("wait 6");
+		});
 		Assert.Contains(new WaveEvent(WaveEvent.StateTypes.BeginSpawning, 2), events);
 		Assert.False(Level.waveController.paused);
 	}
@@ -201,14 +223,13 @@
 	public void AClickOnAListenedButtonIsAGuiElementEvent()
 	{
 		EnterLevel();
-		var events = new List<GameEvent>();
-		GameEventManager.onNotify += events.Add;
 		// One click sends both the press-down and the click event for the pause button.
-		Program.Execute("click ButtonPause");
-		GameEventManager.onNotify -= events.Add;
+		List<GameEvent> events = Record(() => Program.Execute("click ButtonPause"));
 
 		Assert.Contains(new GUIElementEvent(EventListener.Types.PauseButton, EventListener.Events.OnPressDown), events);
 		Assert.Contains(new GUIElementEvent(EventListener.Types.PauseButton, EventListener.Events.OnClick), events);
+		// The events name the element that was clicked, so no wave button click is among them.
+		Assert.DoesNotContain(new GUIElementEvent(EventListener.Types.WaveButton, EventListener.Events.OnClick), events);
 	}
 
 	[Fact]
@@ -229,6 +250,30 @@
 	}
 
 	[Fact]
+	public void AnActionListedUnderSeveralEventsRunsOnEachOfThem()
+	{
+		// Both gives 5 gold on the pause button's press-down and on its click. The press-up of
+		// the same button is not in its list and runs nothing.
+		var press = new GUIElementEvent(EventListener.Types.PauseButton, EventListener.Events.OnPressDown);
+		var click = new GUIElementEvent(EventListener.Types.PauseButton, EventListener.Events.OnClick);
+		var release = new GUIElementEvent(EventListener.Types.PauseButton, EventListener.Events.OnPressUp);
+		Add(new AccrualAction { uniqueKey = "Both", eventsList = On(press, click), value = 5, attributeType = AccrualAction.AttributeType.Gold });
+		EnterLevel();
+		int gold = Level.gold;
+
+		GameEventManager.Notify(press);
+		Assert.Equal(gold + 5, (int)Level.gold);
+		GameEventManager.Notify(click);
+		Assert.Equal(gold + 10, (int)Level.gold);
+		GameEventManager.Notify(release);
+		Assert.Equal(gold + 10, (int)Level.gold);
+
+		// A real click sends both listed events, so Both runs twice for it.
+		Program.Execute("click ButtonPause");
+		Assert.Equal(gold + 20, (int)Level.gold);
+	}
+
+	[Fact]
 	public void LevelAndRegionFiltersPerformTimesAndBlocksDecideWhetherAnActionRuns()
 	{
 		var click = new GUIElementEvent(EventListener.Types.PauseButton, EventListener.Events.OnClick);
@@ -263,5 +308,25 @@
 		GameEventManager.Enable(false);
 		GameEventManager.Notify(click);
 		Assert.Equal(gold + 3 + 30, (int)Level.gold);
+		// Dispose enables the manager again for the tests that follow.
+	}
+
+	[Fact]
+	public void ADisabledManagerRunsActionsAgainOnceEnabled()
+	{
+		// Back gives 7 gold on each click of the pause button, which is sent here directly.
+		var click = new GUIElementEvent(EventListener.Types.PauseButton, EventListener.Events.OnClick);
+		Add(new AccrualAction { uniqueKey = "Back", eventsList = On(click), value = 7, attributeType = AccrualAction.AttributeType.Gold });
+		EnterLevel();
+		int gold = Level.gold;
+
+		// Disabling holds the action back rather than dropping it: once enabled, the same event
+		// runs it again.
+		GameEventManager.Enable(false);
+		GameEventManager.Notify(click);
+		Assert.Equal(gold, (int)Level.gold);
+		GameEventManager.Enable(true);
+		GameEventManager.Notify(click);
+		Assert.Equal(gold + 7, (int)Level.gold);
 	}
 }
